ScrollBar has a SmallChangeVisibility property, but changing it at run time leaves the thumb and the large-decrease button laid out for the old track. They only catch up when something else, such as a resize or a new Value, forces a recalculation, and even then the margins of a collapsed small button still count against the track. The same staleness follows when a small button changes size while the template root does not. The track should match the small buttons as they actually appear, in both orientations, so the thumb can use its full length. Bars whose small buttons stay visible should measure as before.

The callback for SmallChangeVisibility casts its argument to ScrollBar and then stops. Nothing after the cast reacts to the new value, so the control never reconsiders its track when the property changes. The summary at the top of the class lists what leads to UpdateTrackLayout, namely range, value, viewport size, orientation and size, and this property is missing from that list. That matches what the callback does.

This matters because the small buttons are an input to the measurement. Both track length methods start from the root's actual size and take off each small button's length plus its two margins. If a button appears or disappears, the right answer changes even though the root keeps its size. UpdateTrackLayout sizes the thumb and then sets the large-decrease button in proportion to Value, so both come out wrong together when the length they are based on is out of date.

There is a second fault in the measurement itself. The only condition on subtracting a button is that it is not null. A collapsed button gets no room from layout, and neither do its margins, yet the margins are still subtracted because Margin is a plain property that keeps its value whatever the visibility. Calling the layout from the callback alone would therefore still leave the track short in any template that puts margins on these buttons.

Take the vertical case in the existing comment: a root 200 high, two buttons 16 high, margins of 1 on each side, so the track is 164. Now both buttons are collapsed through the property. Under the present lines nothing recomputes, and the thumb stays laid out for 164. If a later change does force a recomputation and the collapsed buttons report an ActualHeight of 0, the result is 200 - 2 - 2 = 196. With the new lines each collapsed button contributes 0 and the track is 200.

A horizontal bar without margins shows that the two faults are separate. With a root 300 wide and two buttons 17 wide, the track is 266. After collapsing, the present formula would give 300 if it ran and the buttons reported no width, but the property change does not make it run. With the new lines it does run and gives 300. While both buttons are visible the sum is the same as today, 300 - 17 - 17 = 266, because the helper adds the same three terms.

The timing of the recalculation needs care. The obvious move is to call UpdateTrackLayout straight from the callback, as the viewport size callback in effect does. I don't trust that here. The buttons probably follow SmallChangeVisibility through a binding in the template, and I would rather not rely on that binding having been updated before the callback runs. When a button goes from collapsed to visible, it also has no dependable actual size until layout has measured and arranged it.

So I let the callback wait for one LayoutUpdated and recompute there. By then the new visibility has reached the buttons and their sizes are settled. The handler removes itself before it touches the track, which matters because setting the thumb's size invalidates layout again and a permanent subscription would run on every pass. The callback also removes the handler before adding it, so several changes to the property ahead of one layout pass lead to a single recalculation.

Waiting for layout covers the property but not every way a small button can change its footprint. A button can be measured late, for instance if the whole bar is collapsed while the property is toggled, or it can grow because its own content or style changes while the root stays the same size. I therefore listen to SizeChanged on the four small buttons as well. That handler goes straight to the recalculation, since the new size is already known when the event arrives.

I considered having the control write Visibility onto the buttons itself. That would make the property work even in templates that ignore it, but it would replace whatever the template has set there, including a button that a template deliberately keeps collapsed. Reading the button's own Visibility while measuring respects the template's choice and also gives the right length when only one of the two buttons is collapsed.

For the measurement I use two small helpers, one for heights and one for widths, because the missing and collapsed cases need the same answer for all four buttons. Each returns 0 for a part that is null or collapsed and otherwise the actual length plus both margins. The track methods then simply subtract two results each. The null handling keeps its current meaning: a template without a small button loses nothing from its track.

ResizableScrollBar derives from this class and calls GetTrackLength for its own drag and thumb calculations, so it picks up the corrected length without any change of its own. It will also see UpdateTrackLayout called on these extra occasions. The call is the same one the other changes already make, so I expect it to cope, though its resize behaviour with the small buttons collapsed is worth checking by hand. The signatures that other classes use stay as they are, and the new members are private.

A test should put a bar in a live visual tree with a template whose small buttons follow SmallChangeVisibility and have non-zero margins. It should toggle the property without resizing anything, let layout run, and check that the track equals the full root length, then toggle back and check that the original length returns. It should do this for both orientations. Further cases worth pinning are one collapsed button next to a visible one, a small button that changes size inside a fixed root, and a bar with both buttons visible that still measures 164 in the example above.

@@ -3,7 +3,8 @@
  * thumb on a track. It has separate horizontal and vertical template parts, and only the set
  * matching Orientation is shown. OnApplyTemplate looks up the named parts and wires button clicks
  * and thumb drags to methods that change Value and raise Scroll. Changes to range, value, viewport
- * size, orientation or size all lead to UpdateTrackLayout. That method sizes the thumb through
+ * size, orientation or size all lead to UpdateTrackLayout, and so do changes to
+ * SmallChangeVisibility or to the size of a small button. That method sizes the thumb through
  * UpdateThumbSize and then sets the large-decrease button's length in proportion to Value. Theme
  * changes and the first template application call Theming.UpdateTheme.
  */
@@ -117,6 +118,34 @@
 		private static void OnSmallChangeVisibilityChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
 		{
 			ScrollBar sb = (ScrollBar)o;
+			sb.OnSmallChangeVisibilityChanged();
+		}
+
+		/// <summary>
+		/// The small buttons have their new visibility and size only after the next layout pass, so
+		/// the track is recomputed then. Unhooking first keeps several changes before one pass down
+		/// to a single recalculation.
+		/// </summary>
+		private void OnSmallChangeVisibilityChanged()
+		{
+			LayoutUpdated -= SmallChangeVisibility_LayoutUpdated;
+			LayoutUpdated += SmallChangeVisibility_LayoutUpdated;
+		}
+
+		private void SmallChangeVisibility_LayoutUpdated( object sender, EventArgs e )
+		{
+			// Laying out the track causes another layout pass, so this must run only once.
+			LayoutUpdated -= SmallChangeVisibility_LayoutUpdated;
+			UpdateTrackLayout( GetTrackLength() );
+		}
+
+		/// <summary>
+		/// A small button can change size while the template root keeps its own, which still changes
+		/// the room left for the track.
+		/// </summary>
+		private void SmallButton_SizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			UpdateTrackLayout( GetTrackLength() );
 		}
 
 		// the Content property can be any object
@@ -207,11 +236,13 @@
 			if ( horizontalSmallIncrease != null )
 			{
 				horizontalSmallIncrease.Click += SmallIncrease_Click;
+				horizontalSmallIncrease.SizeChanged += SmallButton_SizeChanged;
 			}
 
 			if ( horizontalSmallDecrease != null )
 			{
 				horizontalSmallDecrease.Click += SmallDecrease_Click;
+				horizontalSmallDecrease.SizeChanged += SmallButton_SizeChanged;
 			}
 
 			if ( horizontalThumb != null )
@@ -240,11 +271,13 @@
 			if ( verticalSmallIncrease != null )
 			{
 				verticalSmallIncrease.Click += SmallIncrease_Click;
+				verticalSmallIncrease.SizeChanged += SmallButton_SizeChanged;
 			}
 
 			if ( verticalSmallDecrease != null )
 			{
 				verticalSmallDecrease.Click += SmallDecrease_Click;
+				verticalSmallDecrease.SizeChanged += SmallButton_SizeChanged;
 			}
 
 			if ( verticalThumb != null )
@@ -381,10 +414,32 @@
 		}
 
 		/// <summary>
+		/// The height a small button takes from the track, including its margins. A missing button
+		/// takes nothing, and neither does a collapsed one, because layout then leaves out its
+		/// margins as well.
+		/// </summary>
+		private static double GetOccupiedHeight( FrameworkElement button )
+		{
+			if ( button == null || button.Visibility == Visibility.Collapsed )
+				return 0;
+			return button.ActualHeight + button.Margin.Top + button.Margin.Bottom;
+		}
+
+		/// <summary>
+		/// Horizontal counterpart of GetOccupiedHeight.
+		/// </summary>
+		private static double GetOccupiedWidth( FrameworkElement button )
+		{
+			if ( button == null || button.Visibility == Visibility.Collapsed )
+				return 0;
+			return button.ActualWidth + button.Margin.Left + button.Margin.Right;
+		}
+
+		/// <summary>
 		/// The track is the root's height less each small button's height and vertical margins. For
 		/// example, a root 200 high with 16-high buttons and margins of 1 on each side gives 200 -
-		/// 18 - 18 = 164. It returns 0 without a root, and it can go negative if the buttons
-		/// outgrow the root.
+		/// 18 - 18 = 164, or the full 200 when both buttons are collapsed. It returns 0 without a
+		/// root, and it can go negative if the buttons outgrow the root.
 		/// </summary>
 		private double GetVerticalTrackLength()
 		{
@@ -393,10 +448,8 @@
 				return 0;
 			}
 			double length = verticalTemplate.ActualHeight;
-			if ( verticalSmallIncrease != null )
-				length -= verticalSmallIncrease.ActualHeight + verticalSmallIncrease.Margin.Top + verticalSmallIncrease.Margin.Bottom;
-			if ( verticalSmallDecrease != null )
-				length -= verticalSmallDecrease.ActualHeight + verticalSmallDecrease.Margin.Top + verticalSmallDecrease.Margin.Bottom;
+			length -= GetOccupiedHeight( verticalSmallIncrease );
+			length -= GetOccupiedHeight( verticalSmallDecrease );
 			return length;
 		}
 
@@ -412,10 +465,8 @@
 			}
 			double length = horizontalTemplate.ActualWidth;
 
-			if ( horizontalSmallIncrease != null )
-				length -= horizontalSmallIncrease.ActualWidth + horizontalSmallIncrease.Margin.Left + horizontalSmallIncrease.Margin.Right;
-			if ( horizontalSmallDecrease != null )
-				length -= horizontalSmallDecrease.ActualWidth + horizontalSmallDecrease.Margin.Left + horizontalSmallDecrease.Margin.Right;
+			length -= GetOccupiedWidth( horizontalSmallIncrease );
+			length -= GetOccupiedWidth( horizontalSmallDecrease );
 			return length;
 		}
 
